Baking a group of PolygonMesh children into one mesh ignores where those children actually sit. Each polygon's vertices are copied exactly as they are, so any polygon that has been moved, rotated or scaled relative to the baker, directly or through a nested parent, collapses back onto the baker's origin once baked. A polygon with a mirroring scale also comes out facing the wrong way. The baked mesh should look exactly like the polygons did before baking. The incenters packed into the normals should also match the baked positions.

Bake collects every PolygonMesh under the baker and moves each one directly under the baker. Assigning transform.parent keeps each object's world pose. It then concatenates polygon.Vertices into one list. Those vertices are probably in the polygon's own local space, since each polygon is placed in the scene through its transform. Bake reads them without applying that transform, so only the raw local coordinates reach the baked mesh. The polygon's position, rotation and scale are lost. This includes anything it inherited from a nested parent polygon, which the reparenting loop handles only for destruction order.

Here is a concrete case. A baker at the origin has one child triangle at localPosition (2, 0, 0) with vertices (0,0,0), (1,0,0), (0,1,0). Today the baked vertices are (0,0,0), (1,0,0), (0,1,0), so the triangle jumps two units left the moment it is baked. Under the new code the same triangle bakes to (2,0,0), (3,0,0), (2,1,0), which is where it was drawn.

The right mapping takes a point from the polygon's local space to world space and then into the baker's local space. The baked mesh is drawn by the baker's own renderer, so its vertices must be in the baker's local space. I compose transform.worldToLocalMatrix with polygon.transform.localToWorldMatrix and apply the product with MultiplyPoint3x4 to each vertex. One alternative is to transform into world space only. That would be wrong as soon as the baker itself is not at the identity, because the renderer applies the baker's transform again. Another is to chain localPosition, localRotation and localScale by hand. That breaks for nested polygons whose intermediate parents carry their own transforms. The full world round trip covers both cases. It does not matter whether the matrix is taken before or after the reparenting, because reparenting preserves the world pose.

I keep the mapping in a small static helper that takes the vertices and the matrix and returns a fresh array. The loop then keeps using pVertices for everything downstream. The vertex count, the trOffset re-basing and the per-vertex colors all keep depending only on pVertices.Length, so that logic stays as it is. The helper accepts IList<Vector3>, so it works whatever collection type Vertices is declared as, as long as that type implements IList<Vector3>.

A transform with a negative determinant flips handedness. After such a mapping every triangle's winding is reversed relative to its geometry, so the face now points away from where it pointed before baking. With backface culling, a mirrored polygon would simply vanish. When toBaker.determinant is below zero, I swap the second and third index of each triple. The first index stays put, so a triangle 0, 1, 2 becomes 0, 2, 1 before the offset is added. I keep the original one-index-per-step loop and only redirect the source index. I also guard the swap so that a trailing incomplete triple, if a polygon ever had one, is passed through untouched rather than reading past the end. For an unmirrored polygon every index is added exactly as today.

The incenter packing has the same flaw. It computes the incenter from the polygon's local vertices, so the x and y stored in the normal disagree with the baked triangle's position. In the example above the incenter's x is currently computed for the triangle at the origin. Under the new code it shifts by 2 to match the baked vertices. Because pVertices is now in baker space, the existing call to GeometryHelper.ComputeTriangleIncenter picks this up without further change. I only correct the comment so it states which space the incenter is in. The normal itself is metadata, namely the polygon index plus one and two coordinates, not a direction. It must not be rotated or normalised, and it isn't.

The fallback of all-zero normals when counts differ is unaffected. The transformation never changes how many vertices a polygon contributes. Polygons whose transform is the identity relative to the baker bake exactly as before. That is probably the common case for polygons authored directly under the baker, so existing baked results made that way are unchanged. The serialized arrays keep their layout, and Awake still rebuilds the mesh from them through SetMeshStuff. Data baked under the old behaviour stays as it was stored. Only a fresh bake produces the corrected positions.

The matrix must be read before DestroyImmediate runs on the polygon's object. Computing it at the top of the loop body guarantees that. The baker's own transform is read inside the loop too, but it never changes during the bake.

A test should bake a child triangle with a non-zero offset and a rotation under a baker that is itself moved. It should assert that the baked vertices equal the world positions mapped into the baker's local space, and that the packed incenter matches those vertices. A second case should give the child a scale of (-1, 1, 1) and check that its triangle indices come out as 0, 2, 1. A third should confirm that an identity-placed child still bakes to its original vertices and indices. I also update the header comment so it says the vertices are mapped into the baker's space rather than just concatenated.

@@ -1,7 +1,8 @@
 /*
  * Merges the PolygonMesh components found under this object into one mesh and removes their
  * objects, so a single renderer draws them all. Bake flattens the children, concatenates their
- * vertices, re-based triangle indices and per-vertex colors, can pack each triangle's index and
+ * vertices mapped from each polygon's space into this object's space (reversing the winding of
+ * mirrored polygons), re-based triangle indices and per-vertex colors, can pack each triangle's index and
  * incenter into the normals, and keeps the arrays in serialized fields. Awake later rebuilds the
  * mesh from those stored arrays through SetMeshStuff. Init has to run first on either path so the
  * renderer, filter and mesh exist.
@@ -88,8 +89,14 @@
             for (int i = 0; i < polygons.Length; i++)
             {
                 var polygon = polygons[i];
-                var pVertices = polygon.Vertices;
+                // The polygon's vertices live in its own local space; they are carried through world
+                // space into this object's local space so the baked mesh keeps the polygon's placement.
+                var toBaker = transform.worldToLocalMatrix * polygon.transform.localToWorldMatrix;
+                var pVertices = TransformVertices(polygon.Vertices, toBaker);
                 var pTriangles = polygon.Triangles;
+                // A mirroring transform turns the triangles inside out, so their winding is reversed
+                // to keep them facing the same side as before the bake.
+                var mirrored = toBaker.determinant < 0f;
                 // This polygon's indices are shifted by the vertex count already collected; a
                 // second triangle after a first one gets 3, 4, 5.
                 var trOffset = vertices.Count;
@@ -97,7 +104,13 @@
 
                 for (int t = 0; t < pTriangles.Length; t++)
                 {
-                    triangles.Add(pTriangles[t] + trOffset);
+                    // Within each complete triple of a mirrored polygon the last two indices swap places.
+                    var source = t;
+                    if (mirrored && t % 3 != 0 && t - t % 3 + 2 < pTriangles.Length)
+                    {
+                        source = t % 3 == 1 ? t + 1 : t - 1;
+                    }
+                    triangles.Add(pTriangles[source] + trOffset);
                 }
 
                 for (int v = 0; v < pVertices.Length; v++)
@@ -107,7 +120,8 @@
 
                 // A triangle stores (polygon index + 1, incenter x, incenter y) as the normal of
                 // each of its three vertices; the offset of one means a zero x never marks a baked
-                // triangle.
+                // triangle. The incenter is taken from the mapped vertices, so it lies in this
+                // object's local space like the baked triangle itself.
                 if (placeIncenters && pVertices.Length == 3)
                 {
                     var incenter = GeometryHelper.ComputeTriangleIncenter(new List<Vector3>(pVertices));
@@ -150,6 +164,22 @@
             }
         }
 
+        /// <summary>
+        /// Maps a polygon's vertices with the given matrix into a new array, leaving the source
+        /// untouched.
+        /// </summary>
+        private static Vector3[] TransformVertices(IList<Vector3> source, Matrix4x4 matrix)
+        {
+            var result = new Vector3[source.Count];
+
+            for (int v = 0; v < source.Count; v++)
+            {
+                result[v] = matrix.MultiplyPoint3x4(source[v]);
+            }
+
+            return result;
+        }
+
         private void SetMeshStuff()
         {
             _mesh.vertices = _vertices;
